Switching the cancel link or the progress bar while a run is in progress does not work reliably. With the bar turned off, calling `EnableCancel(true)` mid-run hides the cancel link or leaves it hidden until the next progress report, so the user cannot stop the work. `EnableVisualProgress` has no visible effect until the next report either. A progress update still waiting when the run ends can also bring the bar and link back. Both switches should act at once and independently during a run, and both items should stay hidden once it has ended.

The cause is in how `EnableCancel` decides whether to show the link. It stores the flag and then sets `_cancel.Visible` to `_cancelEnabled && _progress.Visible`. The bar's visibility stands in for the question that matters, which is whether a run is going on. `UpdateProgress` answers the same question differently: there the link depends on `running && _cancelEnabled`, and the bar separately on `running && _visualProgress`. During a run with cancel enabled, the two rules agree only while the bar is actually visible.

Take `EnableVisualProgress(false)`, then `Begin`, then `EnableCancel(true)`. The bar is hidden because `_visualProgress` is false, so the present expression is `true && false` and the link stays hidden. The next progress report goes through `UpdateProgress`, which computes `true && true` and shows it. A long step without reports therefore has no cancel link at all. If cancel was already enabled before the run, a repeated `EnableCancel(true)` even takes away a link that was showing. There is a platform detail too: the `Visible` getter of a tool strip item gives false while its strip is not on screen, even if the item was set to visible, so the bar is a poor witness even when it is switched on.

`EnableVisualProgress` has the related gap that it only assigns `_visualProgress`. Turning the bar off mid-run leaves it on screen until something calls `UpdateProgress` again. I want both switches to behave alike, so each should store its flag and then refresh visibility.

What is missing is a record of the run itself. I add a `_running` field, set by `UpdateProgress` from its argument, and one method, `ApplyVisibility`, that derives both items from it: the bar from `_running` and `_visualProgress`, the link from `_running` and `_cancelEnabled`. In the example above the link becomes `true && true` as soon as the call's update runs. Between runs `_running` is false, so `EnableCancel(true)` still shows nothing. The project form that sets parameters, enables cancel and then calls `Begin` keeps getting the link when the run starts.

The simplest alternative is to have both switches call `UpdateProgress` with the stored state. I decide against it because that would also push `_min`, `_max` and `_position` into the control on every switch, including between runs, when only visibility is at stake. Testing `_visualProgress` inside `EnableCancel` would not do either, since that flag says nothing about whether work is under way.

The second decision is when to read the flags. `UpdateProgress` currently copies `show` and `cancel` into locals before queuing. That is right for the range and position, which must stay consistent with each other, but wrong for visibility. Suppose a worker reports position 40 while a run is active, so its waiting update carries `show` as true, and the UI thread then ends the run. If that hides the bar directly, as it probably does through `OnUiThread`, the waiting update runs afterwards, sets the value to 40 and makes the bar visible again, with nothing left to hide it. With `ApplyVisibility` reading the fields when the update runs, the value still becomes 40 but `_running` is false and the bar stays hidden. The same reading keeps an older waiting update from undoing a switch just made.

This does not cover a position reported only after the run has ended. Such a call probably passes true to `UpdateProgress` and so marks a run again, as it shows the bar today. I leave that alone, because code that reports positions without calling `Begin` may rely on it, and the comment on the field says so. I still have to check that `End` passes false, since the whole scheme rests on it.

A test should put the strip on a shown form, turn the bar off, begin a run, enable cancel and expect the link visible with the bar hidden. It should then toggle the bar on and off without reporting a position and expect each change to show while the link stays put. A further case should enable cancel between runs and expect nothing visible. The last should queue a position from a worker, end the run on the UI thread before messages are pumped, and expect both items hidden afterwards.

@@ -3,6 +3,8 @@
  * progress meter. Values are stored in fields on the calling thread, and every change to a control
  * goes through OnUiThread. Long work calls Begin, then SetPosition or IncrementPosition, then End,
  * and polls CheckForCancel, which reports a click on the cancel link since the last Begin.
+ * The progress bar and the cancel link show only during a run. Each has its own switch,
+ * EnableVisualProgress and EnableCancel, which also takes effect in the middle of a run.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private string _defaultMessage = string.Empty, _currentMessage = string.Empty;
         private bool _defaultIsLink, _showingDefault = true, _cancelRequested, _cancelEnabled, _visualProgress = true;
         private int _min, _max = 100, _increment = 1, _position;
+        // True from Begin, or from a position reported outside a run, until End.
+        private bool _running;
 
         public StatusStripEx()
         {
@@ -99,13 +103,18 @@
         public bool EnableCancel(bool enable)
         {
             _cancelEnabled = enable;
-            // The cancel link appears only while the progress bar is visible too. The call always
-            // returns true.
-            OnUiThread(() => _cancel.Visible = _cancelEnabled && _progress.Visible);
+            // The cancel link follows the run and not the progress bar, so it also appears when the
+            // bar is switched off. Between runs it stays hidden. The call always returns true.
+            OnUiThread(ApplyVisibility);
             return true;
         }
 
-        public void EnableVisualProgress(bool enable) => _visualProgress = enable;
+        public void EnableVisualProgress(bool enable)
+        {
+            _visualProgress = enable;
+            // During a run the bar appears or disappears without waiting for the next position.
+            OnUiThread(ApplyVisibility);
+        }
 
         public void IncrementPosition(string message)
         {
@@ -142,18 +151,27 @@
 
         private void UpdateProgress(bool running)
         {
-            // Copied into locals so the queued update shows these values, not later changes to the
-            // fields.
+            _running = running;
+            // Copied into locals so the queued update shows a range and position that belong
+            // together, not later changes to the fields.
             int min = _min, max = _max, pos = _position;
-            bool show = running && _visualProgress, cancel = running && _cancelEnabled;
             OnUiThread(() =>
             {
                 _progress.Minimum = min;
                 _progress.Maximum = max;
                 _progress.Value = pos;
-                _progress.Visible = show;
-                _cancel.Visible = cancel;
+                ApplyVisibility();
             });
+        }
+
+        /// <summary>Shows or hides the progress bar and the cancel link. Runs on the UI thread.</summary>
+        private void ApplyVisibility()
+        {
+            // The fields are read here, not when the update is queued, so an update that was still
+            // waiting cannot undo a later switch or bring the bar back after the run has ended.
+            bool running = _running;
+            _progress.Visible = running && _visualProgress;
+            _cancel.Visible = running && _cancelEnabled;
         }
 
         #endregion
